One call to the following-ids operation returns at most one page of 5000 ids, even when the caller passes a higher limit. Anyone wanting a longer list must repeat the call with the page token. Add an optional `maxpages` input, documented with the others and defaulting to 1, so that one call can gather several consecutive id pages. A positive limit should then cap the total across those pages, and the returned page token should continue after the last page gathered. If a later page cannot be sent, keep the ids already gathered. Calls without `maxpages` must behave as they do today.

RunRequest is built around exactly one id request today. It starts maxresults at 5000, lets a limit replace that only when the parsed value lies strictly between 0 and 5000, sends a single GET, feeds the response through FetchPageWithCursor and then hands over to LookupUsers. The next page token is stored in nextpage but never followed inside the call.

The consequence is a quiet ceiling. A limit of 12000 fails the count >= maxresults test, so maxresults stays at 5000 and the request carries a count of "5000". Nothing tells the caller that the other 7000 ids are not coming. The only way to reach them is to call again with the token, although this class already holds everything needed to continue.

I could make a limit above 5000 walk the cursor by itself, but that changes how many requests an existing call makes. A caller that already pages with nextpagetoken and passes a large limit each time would suddenly get overlapping work. An explicit maxpages input with a default of 1 keeps the extra traffic a deliberate choice, and it matches how the description already treats maxuserlookup, where each additional lookup is spelled out as an extra request.

The limit changes meaning only in combination with the new input. I read it as the total wanted and fall back to int.MaxValue when it is absent or not positive. Each request asks for the smaller of what is still wanted and 5000. For the first page this gives the present numbers: 4999 sends "4999", 5000 sends "5000", and 0, a negative value, 12000 or no limit at all send "5000".

With a limit of 12000 and maxpages of 3, assuming full pages, the new code asks for 5000, then 5000, then 2000, and ends with 12000 ids where today there are 5000. With the same limit and no maxpages, the loop body is never entered, and the one request is the one that goes out now.

Asking for a smaller last page is better than fetching a full one and trimming it. If I dropped 3000 ids after the fetch, the token from that page would point beyond ids the caller never received, and resuming from it would skip them. Letting the service cut the page keeps the token aligned with the last id gathered.

UpdateCursor currently overwrites results directly, and leaves it alone when bK holds for the "ids" value. That is fine for one page but wrong for several: a second page would replace the first, and a page without ids would look like a repeat of the one before. So UpdateCursor writes to a separate field for the current page, which is cleared before every send, and the gathered list is built after each fetch. I prefer this to appending within UpdateCursor, because if that method runs more than once for a page the last value still wins, as it does now.

The results field is then assigned once, after the walk and before LookupUsers, and only if at least one id was gathered. With no ids it keeps whatever it held, which is the present behaviour. LookupUsers probably reads results and applies maxuserlookup itself, so a longer array should reach it in the form it already expects; that deserves a check, since a large array is new to it.

The walk needs firm stopping rules besides the page count. It ends when the last page brought no ids, when the wanted total is reached, when bK holds for the token, when the token is "0", which is how Twitter's cursors mark the end of a list, or when the token equals the cursor just sent. The last rule stops the walk from asking for the same page again. In each case nextpage is left untouched, so what is echoed into lookup rows is the token of the last page fetched.

Failure on a later page takes two forms. If TrySend returns false for page two, the ids from page one are kept and nextpage still names the page that did not arrive, so the caller can resume exactly there. If it throws, the exception leaves RunRequest just as one from the first request does, and no lookup has begun by then. Swallowing exceptions would hide the reason for a short list, so I leave that alone. A false result on the first page still skips LookupUsers.

Each further page gets its own RequestScope, made from Context.dY(), and in a finally block W() is called on it when l() is false. Sending repeatedly on the scope passed into RunRequest might work, but LookupUsers receives that scope after a single send today, and I want it in the same condition afterwards. Query parameters are likewise built afresh per page, so nothing from one request carries over into the next.

Splitting the request into its own method lets the first and later pages share the user_id and screen_name handling without copying it. The identifier check stays ahead of everything and runs once, as does the reading of the starting token: a supplied nextpagetoken is forwarded unchanged and "-1" is used otherwise. The parameters keep their order of count, user_id, screen_name and cursor.

Several comments stop being true and have to move with the code: the header's account of a single GET, the note that only UpdateCursor replaces results, the explanation of 5000 as default and ceiling, and the remark in UpdateCursor about what an empty "ids" value leaves alone. GetDescription also needs the new input, with its default of 1 and a plain statement that every page costs a request.

A test should pin the default first: no maxpages, limits of 4999, 5000 and 12000, one request each with counts of "4999", "5000" and "5000". Then three full pages with a limit of 12000 should give counts of 5000, 5000 and 2000, with ids in page order. Further cases are a "0" token on page one with maxpages at 3, which must stop after one request, a second page without ids, which must not duplicate the first, and a false TrySend on page two, which must keep page one and its token.

@@ -1,12 +1,13 @@
 /*
  * Returns the ids of accounts a user follows from friends/ids.json. It runs the same sequence as
- * FollowerIds with its own endpoint, error title and mode name. RunRequest checks identifiers,
- * sets count, user_id, screen_name and cursor, marks currentMode as the following mode, sends a
- * GET and then calls LookupUsers. UpdateCursor uses currentMode to decide between capturing the id
+ * FollowerIds for its first id page, with its own endpoint, error title and mode name. RunRequest
+ * checks identifiers, gathers up to maxpages id pages through FetchIdPage and then calls
+ * LookupUsers. UpdateCursor uses currentMode to decide between capturing the id
  * list with the next page token and emitting a user row. State moves between these calls only
  * through the instance fields.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.VisualBasic;
 
 namespace App.Drivers
@@ -14,12 +15,16 @@
     partial class FollowingIds : TwitterConnectorBase, IApiMethod, IPageable
     {
         /// <summary>
-        /// results is replaced only by UpdateCursor in the following mode, and nextpage is later
-        /// echoed into every lookup row.
+        /// UpdateCursor stores the ids of the current page in pageIds. RunRequest replaces results
+        /// with the ids of all pages, and nextpage is later echoed into every lookup row.
         /// </summary>
         private int currentMode = mode_following;
         private string nextpage = null;
+        private string[] pageIds = null;
         private string[] results = new string[]{""};
+
+        // The most ids that a single request may ask for.
+        private static int max_ids_per_page = 5000;
 
         /// <summary>
         /// 0 marks the id page and 1 the user rows; currentMode starts in the id-page mode.
@@ -65,22 +70,67 @@
                 // request is allowed.
                 throw TwitterException.Create("User Following","Either a screen name or user Id must be specified to call this operation with app-only authentication.");
             }
+            // Number of ids to return over all pages. Without a positive limit only maxpages
+            // and the end of the list bound the walk.
+            int wanted = ReadPositive("limit", int.MaxValue);
+            int maxpages = ReadPositive("maxpages", 1);
+
+            // The token is forwarded unchanged as the first cursor, matching the next_cursor and
+            // previous_cursor values named in the description. "-1" starts from the beginning.
+            string cursor = ApiHelpers.bK(Context.dH("nextpagetoken")) ? "-1" : Context.dH("nextpagetoken");
+
+            List<string> ids = new List<string>();
+            if (FetchIdPage(context, url, cursor, wanted, ids))
+            {
+                FetchFurtherPages(url, cursor, wanted, maxpages, ids);
+                if (ids.Count > 0)
+                {
+                    results = ids.ToArray();
+                }
+                // Runs only after the first id page has been sent for and fetched.
+                LookupUsers(context); // Bulk Lookup of users, if configured
+            }
+        }
+
+        private int ReadPositive(string input, int fallback)
+        {
+            int value = ApiHelpers.bK(Context.dH(input)) ? 0 : ApiHelpers.bM(Context.dH(input));
+            return value > 0 ? value : fallback;
+        }
+
+        private void FetchFurtherPages(string url, string cursor, int wanted, int maxpages, List<string> ids)
+        {
+            for (int page = 1; page < maxpages; page++)
+            {
+                // Stop after a page without ids, at the limit, or when the token leads nowhere
+                // new. Twitter marks the end of the list with a next cursor of "0".
+                if (pageIds == null || ids.Count >= wanted
+                    || ApiHelpers.bK(nextpage) || nextpage == "0" || nextpage == cursor)
+                {
+                    return;
+                }
+                cursor = nextpage;
+
+                RequestScope scope = new RequestScope(Context.dY());
+                try {
+                    if (!FetchIdPage(scope, url, cursor, wanted - ids.Count, ids))
+                    {
+                        // nextpage still names the page that failed, so a caller can resume there.
+                        return;
+                    }
+                }
+                finally {
+                    if (!scope.l()) {
+                        scope.W();
+                    }
+                }
+            }
+        }
+
+        private bool FetchIdPage(RequestScope scope, string url, string cursor, int remaining, List<string> ids)
+        {
             QueryParameters data = new QueryParameters();
-
-            // Number of results to return
-            int maxresults = 5000;
-            // 5000 is both the default and the ceiling. A bM result of 1 to 4999 replaces it,
-            // while anything at or below 0 or at or above 5000 keeps 5000. Example: 4999 sends
-            // "4999", 5000 sends "5000".
-            if (!ApiHelpers.bK(Context.dH("limit")))
-            {
-                int count = ApiHelpers.bM(Context.dH("limit"));
-                if (!(count <= 0 || count >= maxresults))
-                { 
-                    maxresults = count;
-                }
-            }
-            data.V("count", maxresults + "");
+            data.V("count", Math.Min(remaining, max_ids_per_page) + "");
 
             // Numeric user Id
             if (!ApiHelpers.bK(Context.dH("user_id")))
@@ -95,28 +145,25 @@
             }
 
             // Indicates the page.
-            if (!ApiHelpers.bK(Context.dH("nextpagetoken")))
-            {
-                // The token is forwarded unchanged as cursor, matching the next_cursor and
-                // previous_cursor values named in the description. Without a token, "-1" starts
-                // from the beginning.
-                data.V("cursor", Context.dH("nextpagetoken"));
-            }
-            else {
-                data.V("cursor", "-1");
-            }
+            data.V("cursor", cursor);
+
+            // Cleared so that a page without ids is not mistaken for the page before it.
+            pageIds = null;
 
             // Must be set before TrySend so that anything routed to UpdateCursor during the fetch
             // is read as the id page.
             currentMode = mode_following;
             // Get the response
-            if (this.TrySend(context, "GET", url, data))
-            {
-                this.FetchPageWithCursor(context.Q(), "/json", this);
-                // Runs only after a successful send and after the id page has been fetched.
-                LookupUsers(context); // Bulk Lookup of users, if configured
-
-            }
+            if (!this.TrySend(scope, "GET", url, data))
+            {
+                return false;
+            }
+            this.FetchPageWithCursor(scope.Q(), "/json", this);
+            if (pageIds != null)
+            {
+                ids.AddRange(pageIds);
+            }
+            return true;
         }
 
         /// <summary>
@@ -134,6 +181,7 @@
             builder.qd("<input name='maxuserlookup' desc='The maximum number of users to lookup. Each lookup operation is an extra request to Twitter and can get 100 users at a maximum per request.' default='100' />");
             builder.qd("<input name='lookupusers' desc='Specifies whether or not to perform an additional request to lookup user information. Normally only Id&apos;s will be returned, but additional requests can be made to Twitter to retrieve user data.' default='false' />");
             builder.qd("<input name='resultsreturned' desc='Number of results already returned - for use with maxuserlookup.' default='0' />");
+            builder.qd("<input name='maxpages' desc='The maximum number of id pages to gather in one call. Each page is a separate request to Twitter and can get 5000 ids at a maximum. Fewer pages are requested when the limit is reached or the list ends.' default='1' />");
             builder.qd(TwitterConnectorBase.ProxyAndFirewallInputs);
             builder.qd(TwitterConnectorBase.BuildUserOutputs(""));
             builder.qd("<output name='user_id' desc='Id of the user.' />");
@@ -144,13 +192,13 @@
 
         public void UpdateCursor(IRequestContext requestContext)
         {
-            // An "ids" value for which bK holds leaves results as it was. nextpage is taken from
+            // An "ids" value for which bK holds leaves pageIds as it was. nextpage is taken from
             // every id page regardless.
             if (currentMode == mode_following)
             {
                 if (!ApiHelpers.bK(requestContext.dC().Ea("ids")))
                 {
-                    results = ApiHelpers.bO(requestContext.dC().Ea("ids"), ",");
+                    pageIds = ApiHelpers.bO(requestContext.dC().Ea("ids"), ",");
                 }
                 nextpage = requestContext.dC().Ea("nextpage");
             }
